EvidencePhotoPolicy reports very different failures with the same vague text. An oversized photo, a truncated file and a file without JPEG markers all get one "wrong size JPEG" message. Every broken segment gets a bare "Hiányos fénykép." with no hint of where the problem is. When an upload is refused, the message should say what is wrong, with the actual size, limit, marker or position, so the sender can fix the photo.

Today the first guard in `Validate` folds four conditions into one: the length is outside 4 to `MaximumBytes`, or either JPEG marker at the start or end is missing. Every case throws "A fénykép nem megfelelő méretű JPEG-kép." A user whose camera produced a 130000-byte photo cannot tell that the only problem is the 122880-byte limit. Someone who sent a PNG gets the same message. The segment walk has the same weakness. A byte that should start a marker but is not 0xFF gives "Érvénytelen JPEG-szerkezet." A missing length field and a segment length that is too small or runs past the end both give "Hiányos fénykép." None of these messages names the offset or the marker involved.

I want to split the first guard into three checks, each with its own message. Too large comes first and reports the actual length and `MaximumBytes`. Too short comes next, below 4 bytes, and reports the length. The marker check follows and names FF D8 and FF D9. The size checks must run before the marker check, and not only for clarity. The marker check indexes `bytes[^2]`, which needs at least two bytes, so the short-length check has to come before it. I considered keeping a single guard and building the message from whichever condition failed. Separate checks read better and keep each throw beside its cause. The comment that tied the 4-byte minimum to the markers gets reworded to match.

In the segment loop, the non-0xFF case will report its position, `offset - 1` because `offset` was already advanced, and the byte found there. The two "Hiányos fénykép" cases keep that prefix but add the marker in hex. One says the length field is missing. The other gives the read `segmentLength` and says it is invalid or runs past the end of the file. Every failure still throws `InvalidDataException`, so the exception type callers catch does not change. I am not touching the metadata, dimension or checksum messages. Tests match those on "metaadat", "1600" and "ellenőrző", and those texts stay as they are.

Some examples. A well-formed 130000-byte JPEG now gets "A fénykép túl nagy: 130000 bájt, legfeljebb 122880 bájt lehet." instead of the generic text. A 3-byte array gets the "túl rövid" message with 3 bájt. An APP0 segment whose length field says 0x0001 now gives "Hiányos fénykép: a(z) 0xE0 szegmens hossza (1 bájt) érvénytelen vagy túlnyúlik a fájl végén." Which inputs are accepted and which are rejected does not change. Only the text of the rejections does.

Tests should check that an oversized photo's message contains the limit 122880. An undersized array should get the short message without an index exception. A file with a bad start marker should get the marker message. A truncated segment's message should name the segment's marker.

@@ -178,11 +178,21 @@
     /// </summary>
     public static byte[] Validate(byte[] bytes, string sha256)
     {
-        // Needs the JPEG start marker FF D8 and end marker FF D9, which means at least 4 bytes.
-        if (bytes.Length is < 4 or > MaximumBytes || bytes[0] != 0xFF || bytes[1] != 0xD8 ||
-            bytes[^2] != 0xFF || bytes[^1] != 0xD9)
-        {
-            throw new InvalidDataException("A fénykép nem megfelelő méretű JPEG-kép.");
+        // Size is checked first so an oversized or truncated file is reported as such. The
+        // start marker FF D8 and end marker FF D9 need at least 4 bytes.
+        if (bytes.Length > MaximumBytes)
+        {
+            throw new InvalidDataException(
+                $"A fénykép túl nagy: {bytes.Length} bájt, legfeljebb {MaximumBytes} bájt lehet.");
+        }
+        if (bytes.Length < 4)
+        {
+            throw new InvalidDataException($"A fénykép túl rövid: {bytes.Length} bájt, nem lehet JPEG-kép.");
+        }
+        if (bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[^2] != 0xFF || bytes[^1] != 0xD9)
+        {
+            throw new InvalidDataException(
+                "A fénykép nem JPEG-kép: hiányzik a kezdő (FF D8) vagy a záró (FF D9) jelölő.");
         }
 
         var actual = System.Security.Cryptography.SHA256.HashData(bytes);
@@ -198,7 +208,8 @@
         {
             if (bytes[offset++] != 0xFF)
             {
-                throw new InvalidDataException("Érvénytelen JPEG-szerkezet.");
+                throw new InvalidDataException(
+                    $"Érvénytelen JPEG-szerkezet: a(z) {offset - 1}. bájtnál jelölő helyett 0x{bytes[offset - 1]:X2} áll.");
             }
             while (offset < bytes.Length && bytes[offset] == 0xFF) offset++;
             if (offset >= bytes.Length) break;
@@ -207,14 +218,18 @@
             // The scan stops at start of scan or end of image, so a frame header must appear
             // before image data.
             if (marker is 0xDA or 0xD9) break;
-            if (offset + 2 > bytes.Length) throw new InvalidDataException("Hiányos fénykép.");
+            if (offset + 2 > bytes.Length)
+            {
+                throw new InvalidDataException($"Hiányos fénykép: a(z) 0x{marker:X2} szegmens hossza hiányzik.");
+            }
 
             // The big-endian length includes its own two bytes, which is why offset advances by
             // segmentLength from this position.
             var segmentLength = (bytes[offset] << 8) | bytes[offset + 1];
             if (segmentLength < 2 || offset + segmentLength > bytes.Length)
             {
-                throw new InvalidDataException("Hiányos fénykép.");
+                throw new InvalidDataException(
+                    $"Hiányos fénykép: a(z) 0x{marker:X2} szegmens hossza ({segmentLength} bájt) érvénytelen vagy túlnyúlik a fájl végén.");
             }
 
             // APP1 to APP15 and COM segments are rejected. APP0 is allowed.
